The spider tests repeat engine lookups on every frame they poll. Each time `Anim` is read it calls `GetComponent<Animation>` again. The idle loop builds a new LINQ delegate and enumerator on each of its 250 frames, and the turning loop creates a new comparer every frame. Every `Play.Until` condition reads `spider.transform` each frame, and every block re-finds the Manager. This per-frame overhead should go so the frame loops cost little and the suite runs lean. The idle test should also confirm that the spider stays put on every frame, not only at the end.

The frame-driven parts of these tests are their hot paths. `Play.Frames(1)` inside a loop and `Play.Until` run the test's code once per rendered frame, so any lookup inside them is paid hundreds of times. At the moment `Anim` is a property that calls `spider.GetComponent<Animation>()` on every read. Half of the `Play.Until` conditions read `spider.transform.position` or `spider.transform.eulerAngles`, and each of those reads crosses into the engine again. `Block` also looks up the Manager with `Play.Find<LevelController>("Manager")` every time it places a block. All of these give the same answer for the whole test, because the spider, its Animation and the block prefab do not change once the scene is up.

The idle test has the worst loop. For 250 frames it computes `idles.FirstOrDefault(Anim.IsPlaying)`. Each time, the method group `Anim.IsPlaying` fetches the Animation and allocates a new delegate, and `FirstOrDefault` allocates an enumerator over the three-name array. When no idle clip is playing, one frame costs one component lookup, one delegate, one enumerator and three `IsPlaying` calls. Over the run that is 250 lookups and 500 allocations. A plain `foreach` over the string array with a break on the first hit does the same thing with no allocation, and the Animation can be read from a field that was filled once. The order of the scan stays the same, so `now` gets the same clip as before: the first of "Idle 1", "Idle 2", "Idle 3" that is playing.

The ten-frame turning loop in the wall test evaluates `new Near(1e-4f)` inside the loop, which makes ten comparers for one tolerance. Hoisting a single comparer above the loop keeps the check identical, since `Near` holds only `d`. The `Play.Until` waits in that test, in the jump test and in the climb test read the spider's transform every frame. The climb test in particular polls for up to 5 s. Those conditions can read a cached `Transform` instead.

I thought about making `Anim` lazy, filling it on first access and testing for null. That brings back a branch on every read, and a stale value would survive into the next test because the field is static. The cleaner fix follows the file's own structure. Every spider test starts with `Play.Start("Game")` and then finds "Spider(Clone)". I can put that pair in a small `Spawn` helper that also stores `spider.transform` as `body`, the Animation as `anim`, and `blockPrefabs[0]` as `blockPrefab`. Every test calls `Spawn`, directly or through `Land`, so every test starts from fresh references. `Anim` stays as a property with the same name and now returns the cached field, so every `Anim.IsPlaying(...)` call site stays the same.

I also considered caching the Manager lookup lazily inside `Block`. `Spawn` already has the scene loaded, since the spider is found there, so the Manager is probably present too and the prefab can be taken at once. A lazy cache would need a reset per test. A single fill in `Spawn` does not. The prefab is an asset reference, so holding it across `Block` calls is safe. The wall test calls `Block` twice, once through `Land` and once directly, so it goes from two Manager searches to one.

Moving the Manager lookup earlier changes when it happens. Before, `Land` waited 60 frames and then `Block` searched for the Manager. Now the search happens right after the scene starts. This matters only if `blockPrefabs` were filled in late, and that is unlikely for a serialized prefab list. The spider itself is already found at that same moment, which suggests the Manager has set things up by then. The 60-frame wait before the floor is laid stays, so the comment about turns being timed from 0 at 1.2 s still holds.

Here is an example from the wall test. `Play.Until(() => body.eulerAngles.y == 270, 1)` compares the same value each frame as before. Only the path to the transform is shorter. `float x = body.position.x` followed by `body.position.x < x - 1` after 25 frames passes or fails for the same positions. The collider is found with `body.Find("SpiderCollider")`, which is the same call on the same transform.

The idle test is where I sharpen a check. Its comment says the spider does not move over the 250 frames, but today only the final y is compared with the starting y. A spider that bounced and came back would pass. Reading `body.position.y` is now cheap, so I assert it equals `y` inside the loop on every frame. I keep the final assertion after the loop unchanged, so no existing check is dropped. I compare only y, as the test does today. The x coordinate was never asserted, and pinning it could fail on an idle drift that the test never meant to forbid. The comment now says the check runs on every frame.

Consider a run where the spider rests at y = -0.6. Under the present lines, a brief rise to -0.5 at frame 100 that settles back to -0.6 by frame 250 passes. Under the new lines it fails at frame 100 with the value that differed. For a clip sequence of Idle 1, Idle 1, none, Idle 2, both versions add "Idle 1" and then "Idle 2" to `started`, because the scan returns the same `now` as `FirstOrDefault` did.

The `System.Linq` import stays, because the idle test still calls `started.Distinct()`. `Near`, its constructor and `GetHashCode` are unchanged, and so is its use in `FrogLooksTests`. The frog tests find their own spider locally and never touch the static fields, so they are unaffected. The header comment currently says the static spider field is set by each test and read through `Anim`. That becomes false, so I reword it to describe `Spawn` and the cached Animation.

I leave alone the tests whose transform reads happen once rather than per frame, such as the landing test's single position check and the mid-air test's position checks after its `isStuck` poll. Changing them would add churn without cutting any repeated work. The goal is to remove repeated lookups from the loops and polls, not to rewrite every mention of `spider.transform`.

To confirm the change, every spider test should pass with the same assertions. The idle test should now also hold its y on every one of the 250 frames. If I deliberately drop the `Spawn` call in a test, that test would be left with the cached fields from a previous test, since nothing clears them. That shows the per-test reset is what keeps the shared static state honest.

@@ -2,8 +2,10 @@
  * Checks the spider's movement in the Game scene, including sinking, landing, walking, turning,
  * getting stuck, jumping and climbing, and how the toad's eyes and animations react to it. Land
  * loads the scene, waits 60 frames, lays a floor and drops the spider just above it. Block
- * stretches prefab 0 between two x values. The static spider field is set by each test and read
- * through Anim. Near compares vectors within a distance and is shared with FrogLooksTests.
+ * stretches prefab 0 between two x values. Spawn starts the scene and sets the static spider
+ * field along with its transform, Animation and the block prefab, each looked up once; Anim
+ * reads the cached Animation. Near compares vectors within a distance and is shared with
+ * FrogLooksTests.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,26 +14,41 @@
 public class SpiderTests
 {
 	static EnemyController spider;
-	static Animation Anim { get { return spider.GetComponent<Animation>(); } }
+	// The spider's transform and Animation and the block prefab, looked up once when the scene
+	// starts so that per-frame polls and loops do not search for them again on every frame.
+	static Transform body;
+	static Animation anim;
+	static GameObject blockPrefab;
+	static Animation Anim { get { return anim; } }
 
 	// A block prefab stretched from x0 to x1, centred at y.
 	static GameObject Block(float x0, float x1, float y = -25.5f)
 	{
 		// The block is centred at the midpoint and scaled in x by the span over 2.8. For example,
 		// Block(-14, -2) is centred at -8 with a scale of about 4.29.
-		GameObject b = Object.Instantiate(Play.Find<LevelController>("Manager").blockPrefabs[0], new Vector3((x0 + x1) / 2, y, 0), Quaternion.identity);
+		GameObject b = Object.Instantiate(blockPrefab, new Vector3((x0 + x1) / 2, y, 0), Quaternion.identity);
 		b.transform.localScale = new Vector3((x1 - x0) / 2.8f, 1, 1);
 		return b;
 	}
 
+	// Starts the Game scene and looks up the spider, its transform and Animation, and the block
+	// prefab once, so every test begins with fresh references.
+	static void Spawn()
+	{
+		Play.Start("Game");
+		spider = Play.Find<EnemyController>("Spider(Clone)");
+		body = spider.transform;
+		anim = spider.GetComponent<Animation>();
+		blockPrefab = Play.Find<LevelController>("Manager").blockPrefabs[0];
+	}
+
 	// The Game scene 1.2 s in (turns are timed from 0), the spider set down below y -24.5 at x: it lands at -24.5 on a floor.
 	static GameObject Land(float x, float x0, float x1)
 	{
-		Play.Start("Game");
-		spider = Play.Find<EnemyController>("Spider(Clone)");
+		Spawn();
 		Play.Frames(60);
 		GameObject floor = Block(x0, x1);
-		spider.transform.position = new Vector3(x, -24.6f, 0);
+		body.position = new Vector3(x, -24.6f, 0);
 		Play.Frames(1);
 		return floor;
 	}
@@ -51,12 +68,11 @@
 	[Fact]
 	public void SinksThroughHighBlocksRestsOnALowOneAndPlaysIdleClips()
 	{
-		Play.Start("Game");
-		spider = Play.Find<EnemyController>("Spider(Clone)");
+		Spawn();
 		// After 150 frames the spider rests between y -1.1 and 0. Over the next 250 frames it does
-		// not move.
+		// not move, checked on every one of them.
 		Play.Frames(150);
-		float y = spider.transform.position.y;
+		float y = body.position.y;
 		Assert.InRange(y, -1.1f, 0);
 		var idles = new[] { "Idle 1", "Idle 2", "Idle 3" };
 		string last = null;
@@ -64,13 +80,17 @@
 		for (int i = 0; i < 250; i++)
 		{
 			Play.Frames(1);
-			string now = idles.FirstOrDefault(Anim.IsPlaying);
+			// A plain scan over the clip names in order, so no delegate or enumerator is made each frame.
+			string now = null;
+			foreach (string clip in idles)
+				if (anim.IsPlaying(clip)) { now = clip; break; }
 			// A clip counts only when it differs from the one playing the frame before, so 4 to 6
 			// switches with more than one distinct clip means the idle clips change.
 			if (now != null && now != last) started.Add(now);
 			last = now;
+			Assert.Equal(y, body.position.y);
 		}
-		Assert.Equal(y, spider.transform.position.y);
+		Assert.Equal(y, body.position.y);
 		Assert.InRange(started.Count, 4, 6);
 		Assert.True(started.Distinct().Count() > 1);
 		Assert.Contains("SpiderWalk", Play.Sounds);
@@ -99,20 +119,22 @@
 		Land(-8, -14, -2);
 		// A block from -4 to -2, placed one unit higher, stands in the spider's path as a wall.
 		Block(-4, -2, -24.5f);
-		Transform box = spider.transform.Find("SpiderCollider");
+		Transform box = body.Find("SpiderCollider");
 		Assert.True(Play.Until(() => spider.direction.x < 0, 3));
+		// One comparer serves every frame of the turn.
+		Near upright = new Near(1e-4f);
 		for (int i = 0; i < 10; i++)
 		{
 			Play.Frames(1);
 			// While the spider turns, the collider's forward stays +z every frame.
-			Assert.Equal(Vector3.forward, box.forward, new Near(1e-4f));
+			Assert.Equal(Vector3.forward, box.forward, upright);
 		}
 		// Once facing 270°, the spider walks left past -4.4 by more than a unit in 25 frames and
 		// is not stuck.
-		Assert.True(Play.Until(() => spider.transform.eulerAngles.y == 270, 1));
-		float x = spider.transform.position.x;
+		Assert.True(Play.Until(() => body.eulerAngles.y == 270, 1));
+		float x = body.position.x;
 		Play.Frames(25);
-		Assert.True(x < -4.4f && spider.transform.position.x < x - 1);
+		Assert.True(x < -4.4f && body.position.x < x - 1);
 		Assert.False(spider.isStuck);
 		Assert.Empty(Host.errors);
 	}
@@ -143,13 +165,13 @@
 		// With a gap from -5 to -4, the jump is limited to 1 unit of height. The spider crosses
 		// and walks on past x 8.
 		spider.maxJumpHeight = 1;
-		Assert.True(Play.Until(() => spider.transform.position.x > -3, 3));
-		Assert.InRange(spider.transform.position.y, -24.5f, -23.5f);
+		Assert.True(Play.Until(() => body.position.x > -3, 3));
+		Assert.InRange(body.position.y, -24.5f, -23.5f);
 		Assert.True(spider.direction.x > 0 && Anim.IsPlaying("Jump"));
 		Assert.Contains("SpiderFall", Play.Sounds);
 		// The jump rises no higher than maxJumpHeight above where it started, though the spider fell there.
-		Assert.True(Play.Until(() => spider.transform.position.x > 8, 5));
-		Assert.InRange(spider.transform.position.y, -24.5f, -23.49f);
+		Assert.True(Play.Until(() => body.position.x > 8, 5));
+		Assert.InRange(body.position.y, -24.5f, -23.49f);
 		Assert.Empty(Host.errors);
 	}
 
@@ -180,8 +202,8 @@
 		if (side < 0) Block(-8, -6, -24.5f);
 		// The spider reaches y -20 within 5 s, between 14.5 and 16 units from the centre on its
 		// side, heading straight up.
-		Assert.True(Play.Until(() => spider.transform.position.y > -20, 5));
-		Assert.InRange(spider.transform.position.x * side, 14.5f, 16);
+		Assert.True(Play.Until(() => body.position.y > -20, 5));
+		Assert.InRange(body.position.x * side, 14.5f, 16);
 		Assert.Equal(Vector3.up, spider.direction);
 		Assert.Empty(Host.errors);
 	}
